The settings interface hands out several min/max pairs: town and capital growth, the morale bounds, the power-up spawn gap, neutral units per turn and basic neutral spawns. It hands them out only as raw numbers. Every caller has to roll or clamp on its own. That makes it easy for one caller to treat the upper bound as inclusive and another as exclusive, or to mishandle a pair whose bounds are swapped in the inspector.

The settings should offer ready-made rolls for these ranges, with both bounds included, and a morale clamp. Every system would then read the configured ranges the same way.

The interface exposes each range as a pair of int getters. TownMinIncrease and TownMaxIncrease sit beside CapitalMinIncrease and CapitalMaxIncrease, MinMorale beside MaxMorale, and PowerUpsMinTurnsBetweenSpawns beside PowerUpsMaxTurnsBetweenSpawns. The neutral region has MinNeutralUnitsPerTurn with MaxNeutralUnitsPerTurn, and MinBasicNeutralUnitSpawn with MaxBasicNeutralUnitSpawn. Nothing says whether the max is meant to be reachable. The file already imports Random as UnityEngine.Random, yet nothing in it uses that alias. Each consumer therefore rolls its own value.

The trap is that the int overload of UnityEngine.Random.Range excludes its upper bound. Take a caller that passes TownMinIncrease 1 and TownMaxIncrease 3 straight to Random.Range. It probably gets only 1 or 2, and never the 3 a designer typed in. Another caller that remembers the +1 gets 1, 2 or 3. Two systems reading the same setting would disagree.

I want the interface to own the meaning of these pairs. The cleanest way is default interface members. The file already relies on C# 8 interface features: RandomMapModel carries an explicit public modifier, which only compiles with that language version. Settings, a MonoBehaviour implementing ISettings, therefore needs no change. It inherits the new members and still compiles exactly as today. Every existing getter and method keeps its signature and result.

I considered putting the rolls on Settings itself. Callers reach settings through Controller.Settings, which is typed as ISettings, so the class-only members would be invisible to them. A separate static utility class would also work, but it would split the knowledge of what a range means away from where the range is declared. Default members keep both in one place and are callable on any ISettings reference.

The shared piece is a private static RollInclusive(min, max) at the bottom of the interface. It adds one to the upper bound before calling Random.Range. If the two bounds arrive swapped, it reorders them instead of trusting Unity to cope. With min 1 and max 3 it yields 1, 2 or 3. With min and max both 2 it calls Random.Range(2, 3) and always gives 2. With min 5 and max 2 it rolls from 2 to 5 inclusive. One limit remains: a max of int.MaxValue would overflow on the +1. No tuning value in these regions is anywhere near that, so I leave it.

On top of that helper I add named rolls in the region each pair belongs to. RollCityIncrease(bool isCapital) picks the capital pair or the town pair. RollTurnsBetweenPowerUps covers the power-up gap. RollNeutralUnitsPerTurn and RollBasicNeutralUnitSpawn cover the neutral spawns. Morale is a clamp rather than a roll, so ClampMorale(int) keeps a value within MinMorale and MaxMorale. It uses Mathf.Min and Mathf.Max on the bounds, matching the tolerance for swapped bounds in the rolls.

I deliberately leave the other neutral limits alone. MaxNeutralUnits and MaxNeutralUnitsWholeGame are caps that depend on live game state the settings do not have. The doc comment on RollNeutralUnitsPerTurn says the caller still applies them. NeutralUnitsSpawnChance and PowerUpsChanceToSpawn are not ranges, and their scale (fraction or percent) is not fixed by this interface. Wrapping them would mean guessing, so they stay raw.

The header comment lists what the interface's methods hand out. I extend it to mention the range helpers, so it no longer describes the method set as only the power-up, map, requirement, analysis and tutorial calls. Each new member gets a short summary in the same style as the existing region comments. Each named roll's summary states that both bounds are included.

Tests should fix the bounds behaviour with a small fake ISettings. For town min 1 and max 3, many seeded RollCityIncrease(false) calls must produce 3 at least once and never 0 or 4. With isCapital true, the capital pair must be used. Equal bounds must always return that value. Swapped bounds must stay within the reordered range. ClampMorale must return MinMorale for a value below it, MaxMorale for a value above it, and the value itself in between.

The existing callers that roll by hand are probably spread across the city, morale, power-up and neutral-spawn services. Moving them onto these helpers is follow-up work that still has to be checked case by case. Where a caller currently drops the max, switching will slightly widen its results, and that should be a conscious choice per system. For now the interface only gains the helpers, and nothing that uses it today behaves differently.

@@ -3,7 +3,8 @@
  * the neutral faction, system options and logs. Easing curves are given as Func<float, float>
  * delegates rather than EasingFunc values, so callers invoke them directly. A few methods hand out
  * data: a random power-up or map, a race's requirement, an AI power analysis for a faction, and a
- * tutorial per turn.
+ * tutorial per turn. The min/max pairs also come with default helpers that roll a value with both
+ * bounds included, or clamp morale, so every caller reads those ranges the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
     
     int UnusedUnitMoraleImpact { get; }
 
+    /// <summary>
+    /// Rolls a city's growth within the town or capital pair, both bounds included.
+    /// </summary>
+    int RollCityIncrease(bool isCapital) => isCapital
+        ? RollInclusive(CapitalMinIncrease, CapitalMaxIncrease)
+        : RollInclusive(TownMinIncrease, TownMaxIncrease);
+
+    /// <summary>
+    /// Keeps a morale value within MinMorale and MaxMorale, whichever way round they are set.
+    /// </summary>
+    int ClampMorale(int morale) =>
+        Mathf.Clamp(morale, Mathf.Min(MinMorale, MaxMorale), Mathf.Max(MinMorale, MaxMorale));
+
     #endregion
     
     #region CameraManger
@@ -109,6 +123,11 @@
     
     int PowerUpsMaxTurnsBetweenSpawns { get; }
 
+    /// <summary>
+    /// Rolls the gap before the next power-up spawn, both bounds included.
+    /// </summary>
+    int RollTurnsBetweenPowerUps() => RollInclusive(PowerUpsMinTurnsBetweenSpawns, PowerUpsMaxTurnsBetweenSpawns);
+
     #endregion
 
     #region AI
@@ -154,6 +173,17 @@
     
     float NeutralSpawnPerTurnMultiplayer { get; }
 
+    /// <summary>
+    /// Rolls how many neutral units may spawn this turn, both bounds included. The live and
+    /// whole-game caps still have to be applied by the caller.
+    /// </summary>
+    int RollNeutralUnitsPerTurn() => RollInclusive(MinNeutralUnitsPerTurn, MaxNeutralUnitsPerTurn);
+
+    /// <summary>
+    /// Rolls a basic neutral unit spawn, both bounds included.
+    /// </summary>
+    int RollBasicNeutralUnitSpawn() => RollInclusive(MinBasicNeutralUnitSpawn, MaxBasicNeutralUnitSpawn);
+
     #endregion
 
     #region System
@@ -244,4 +274,18 @@
     /// Tutorials are looked up by turn number.
     /// </summary>
     Rendania.View.Tutorial GetTutorialFor(int turn);
+
+    /// <summary>
+    /// Shared roll for the min/max pairs above. Random.Range excludes its int upper bound, so one
+    /// is added here; swapped bounds are reordered rather than trusted.
+    /// </summary>
+    private static int RollInclusive(int min, int max)
+    {
+        if (min > max)
+        {
+            (min, max) = (max, min);
+        }
+
+        return Random.Range(min, max + 1);
+    }
 }
